The reporting services keep whatever repository they were handed at construction for the rest of their life, while the database they are given is the live object itself. If the owning database later gets a different repository, or had none yet when the services were built, every chart, report, export and repository lookup keeps working against the stale or null one. Callers need a supported way to build the services so each call uses the repository current at that moment. Building them from a plain repository instance must keep working as it does today.

The class is a thin dispatcher. Every chart method, every GetData overload, the Excel export and three of the ServicesHelper lookups pass two things to a static handler: `_database` and `_repository`. Both are readonly fields set once in the single constructor. The comment on the repository field says it outright: the field is fixed for the instance's lifetime and shared by every method.

That would be harmless if both dependencies were equally stable, but they are not. The owning database builds the service with `new ReportigServices(this, Repository)`. The database argument is the database object itself, so anything the handlers ask of it reflects the database's current state. The repository argument is whatever the database's `Repository` member holds at that instant. It is a snapshot. If that member is assigned later, for example when a project is opened after the database object exists, or replaced when another project is loaded, the service keeps the old value. Then every handler gets a live database paired with a repository that no longer belongs to it. If the snapshot was null, every repository-backed call receives null for as long as the service lives.

The root cause is the choice to store an `IRepository` value rather than some way to obtain the repository. I want to keep the database field as it is, because it already behaves live. The repository should instead be obtained when a call is made.

One option is to have the service ask the database for its repository. I cannot rely on that, because `IDatabase` is probably not guaranteed to expose a repository. This class only ever hands the database to other code and never reads members from it. A second option is to make the field mutable and add a setter. That puts the burden on the owner to remember to push every change, and it is exactly the kind of synchronisation that goes wrong silently. A provider delegate, a `Func<IRepository>`, avoids both problems. The owner says once where the repository comes from, and each call reads the current value. `Func` lives in `System`, which the file does not import yet, so it needs `using System;` alongside the existing `System.Collections.Generic` import.

Compatibility constrains how the delegate gets in. The existing public constructor `(IDatabase, IRepository)` must keep compiling for the current construction site and must give the same behaviour. I keep it and chain it to a constructor that takes a provider, passing `() => repository`. The closure returns the same instance on every call, so an instance built this way hands handlers exactly the object it was given, just as the field did.

I do not make the provider constructor public. A public `(IDatabase, Func<IRepository>)` overload would make `new ReportigServices(db, null)` ambiguous, because null converts to both parameter types. That is a call somebody could reasonably be making today, for instance in a test. Private constructors are not candidates for callers outside the class, so making it private keeps such a call bound to the repository constructor. Instead, a public static `ForRepositoryProvider(IDatabase, Func<IRepository>)` exposes the new way of building the service, and it has a name that says what it does. Callers who want the live behaviour must use it by that name.

Inside the class, every use of `_repository` becomes a read of a private `CurrentRepository` property that invokes the provider. I avoid naming the property plain `Repository`. The file imports the `Sytebex.Data.Repository` namespace, and although a class member would win name lookup, a property that shares its name with a namespace two levels up is needless confusion for the next reader. Each method reads `CurrentRepository` exactly once, in its single return statement. That means one handler call never sees two different repositories, even if the provider's answer changes while the call is under way.

This is why the change reaches every region that forwards the repository. That covers the ten QuickCharts methods from `GetBillData` to `GetLastXYears`, and the report overloads from the benchmark report down to the tuning summary, including `ExportDataToExcel`. It also covers the three lookups that take both dependencies (`GetAvailableReportingYears`, `GetMaxBillPeriodMonth`, `GetMaxTuningMonthCount`) and the repository-only lookups from `GetCommonUnitsAcrossUtilityTypes` to `IsYear1OptionUsed`. `GetProjectUtilities` and `GetProjectTouPeriods` pass only `_database`, so they stay as they are. The `_database` argument is untouched everywhere, and the argument order to each handler stays the same.

An example shows the difference. Suppose the owner builds the service while its `Repository` is repository A, and later its `Repository` becomes B. With the current lines, `GetProjectSettings()` calls `ServicesHelper.GetProjectSettings(A)` before the switch and after it. `GetData(benchmarkRequest)` similarly calls `BenchmarkReportServices.GetData(benchmarkRequest, database, A)` both times, so the report mixes the database's current state with A. If the owner builds the service through `ForRepositoryProvider(database, () => database.Repository)`, then after the switch the same two calls receive B. If the service is built through the old constructor with A, the closure keeps returning A. Both calls still get A after the switch, which is today's result exactly.

A second example is the null case. If `Repository` is still null when the owner constructs the service and is assigned C afterwards, today `IsYear1OptionUsed()` forwards null to `ServicesHelper.IsYear1OptionUsed` on every call from then on. With a provider, the first call after the assignment forwards C. A call made before the assignment still forwards null, which is correct, because at that moment there really is no repository.

Other edge cases. The old constructor still does not check its arguments. A null repository is captured by the closure and returned on each call, so a null dependency shows up only when a handler uses it, as the constructor's comment says. The factory does not check the provider for null either; I say so in its comment. A null provider fails when `CurrentRepository` is first read, which is earlier than the point at which today's null repository would surface. Adding guards here would change failure timing for the old path, and it is not what this fix is about. If the provider itself throws, the exception propagates out of the calling method just as a handler exception does today. The class adds no caching, which is consistent with the existing remark that the two flag lookups ask again on each call.

Some comments become false and must be rewritten. The header says the class passes along the database and repository given at construction; it now passes the database given at construction and the repository that is current when the call is made. The field comment describing a fixed repository is replaced by one describing the provider. The constructor comment gains a sentence saying the given repository is used for every call, pointing to the factory for the changing case. The remark that the class keeps no state beyond the two dependencies remains accurate.

Tests should pin down three things. First, an instance built with the old constructor hands the same repository object to a repository-backed lookup before and after any change in the owner. Second, an instance built through `ForRepositoryProvider` passes whatever the provider returns at call time, so that swapping the provider's backing value between two calls is reflected in the second call. Third, `new ReportigServices(database, null)` still compiles and behaves as before. Switching the owning database's construction over to the factory is probably the natural next step, but it belongs to that class rather than this one.

@@ -1,11 +1,13 @@
 /*
  * Serves chart data, report data, an Excel export and project lookups by forwarding each call to a
- * static handler, passing along the database and repository given at construction. Chart requests
+ * static handler, passing along the database given at construction and the repository that is
+ * current when the call is made. Chart requests
  * go to the QuickCharts types, report requests go to one service class per report, and lookups go
  * to ServicesHelper. The class keeps no state beyond the two dependencies, so calls need no
  * particular order. Most report methods are overloads of GetData that differ only by request type,
  * so the compile-time type of the argument chooses the handler.
  */
+using System;
 using System.Collections.Generic;
 using Sytebex.Data.Database;
 using Sytebex.Data.Model;
@@ -59,19 +61,47 @@
         /// </summary>
         private readonly IDatabase _database;
         /// <summary>
-        /// Like the database field, this readonly field is fixed for the instance's lifetime and
-        /// shared by every method.
-        /// </summary>
-        private readonly IRepository _repository;
+        /// Asked for the repository at the start of every call, so a repository that replaces the
+        /// earlier one after construction is used by the next request. The constructor that takes
+        /// a repository instance supplies a provider that always returns that instance.
+        /// </summary>
+        private readonly Func<IRepository> _repositoryProvider;
 
         /// <summary>
         /// Neither argument is checked for null, so a null dependency is stored as is and shows up
-        /// only when a handler uses it.
+        /// only when a handler uses it. The repository given here is used by every call; use
+        /// ForRepositoryProvider when the repository can change after construction.
         /// </summary>
         public ReportigServices(IDatabase database, IRepository repository)
+            : this(database, () => repository)
+        {
+        }
+
+        /// <summary>
+        /// Kept private so that a call with a null second argument still binds to the public
+        /// constructor above instead of becoming ambiguous.
+        /// </summary>
+        private ReportigServices(IDatabase database, Func<IRepository> repositoryProvider)
         {
             _database = database;
-            _repository = repository;
+            _repositoryProvider = repositoryProvider;
+        }
+
+        /// <summary>
+        /// Creates an instance that asks the provider for the repository on every call instead of
+        /// holding one fixed instance. The provider is not checked for null.
+        /// </summary>
+        public static ReportigServices ForRepositoryProvider(IDatabase database, Func<IRepository> repositoryProvider)
+        {
+            return new ReportigServices(database, repositoryProvider);
+        }
+
+        /// <summary>
+        /// The repository handed to a handler for the call in progress; each method reads it once.
+        /// </summary>
+        private IRepository CurrentRepository
+        {
+            get { return _repositoryProvider(); }
         }
 
 
@@ -82,7 +112,7 @@
         /// </summary>
         public BillDataResponse GetBillData(QuickCharts.BillData.Request request)
         {
-            return BillData.GetData(request, _database, _repository);
+            return BillData.GetData(request, _database, CurrentRepository);
         }
 
         /// <summary>
@@ -91,17 +121,17 @@
         /// </summary>
         public BillItemDataResponse GetBillItemData(QuickCharts.BillItemDataSet.Request request)
         {
-            return BillItemDataSet.GetData(request, _database, _repository);
+            return BillItemDataSet.GetData(request, _database, CurrentRepository);
         }
 
         public BillDataByUtilityResponse GetBillDataByUtility(QuickCharts.BillDataByUtility.Request request)
         {
-            return BillDataByUtility.GetData(request, _database, _repository);
+            return BillDataByUtility.GetData(request, _database, CurrentRepository);
         }
 
         public BillItemDataByUtilityResponse GetBillItemDataByUtility(QuickCharts.BillItemDataByUtility.Request request)
         {
-            return BillItemDataByUtility.GetData(request, _database, _repository);
+            return BillItemDataByUtility.GetData(request, _database, CurrentRepository);
         }
 
         /// <summary>
@@ -110,28 +140,28 @@
         /// </summary>
         public BillDataByYear2Response GetBillItemDataByYear(QuickCharts.BillDataByYear2.Request request)
         {
-            return BillDataByYear2.GetData(request, _database, _repository);
+            return BillDataByYear2.GetData(request, _database, CurrentRepository);
         }
 
         public BillData2Response GetBillItemData2(QuickCharts.BillData2.Request request)
         {
-            return BillData2.GetData(request, _database, _repository);
+            return BillData2.GetData(request, _database, CurrentRepository);
         }
 
         public BillData3Response GetBillItemData3(QuickCharts.BillData3.Request request)
         {
-            return BillData3.GetData(request, _database, _repository);
+            return BillData3.GetData(request, _database, CurrentRepository);
 
         }
 
         public BillData4Response GetBillItemData4(QuickCharts.BillData4.Request request)
         {
-            return BillData4.GetData(request, _database, _repository);
+            return BillData4.GetData(request, _database, CurrentRepository);
         }
 
         public BillItemDataByUtilityMonthResponse GetBillItemDataByUtilityMonth(QuickCharts.BillItemDataByUtilityMonth.Request request)
         {
-            return BillItemDataByUtilityMonth.GetData(request, _database, _repository);
+            return BillItemDataByUtilityMonth.GetData(request, _database, CurrentRepository);
         }
 
         /// <summary>
@@ -140,7 +170,7 @@
         /// </summary>
         public QuickCharts.LastXFiscalYears.Response GetLastXYears(QuickCharts.LastXFiscalYears.Request request)
         {
-            return LastXFiscalYears.GetData(request, _database, _repository);
+            return LastXFiscalYears.GetData(request, _database, CurrentRepository);
         }
 
         /// <summary>
@@ -149,17 +179,17 @@
         /// </summary>
         public BenchmarkReportDataResponse GetData(BenchmarkReportDataRequest request)
         {
-            return BenchmarkReportServices.GetData(request, _database, _repository);
+            return BenchmarkReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public BillRegisterReportDataResponse GetData(BillRegisterReportDataRequest request)
         {
-            return BillRegisterReportServices.GetData(request, _database, _repository);
+            return BillRegisterReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public BuildingBreakoutReportDataResponse GetData(BuildingBreakoutReportDataRequest request)
         {
-            return BuildingBreakoutReportServices.GetData(request, _database, _repository);
+            return BuildingBreakoutReportServices.GetData(request, _database, CurrentRepository);
         }
 
         /// <summary>
@@ -168,59 +198,59 @@
         /// </summary>
         public CustomDataExportResponse ExportDataToExcel(CustomDataReportRequest request)
         {
-            return CustomDataExportServices.ExportDataToExcel(request, _database, _repository);
+            return CustomDataExportServices.ExportDataToExcel(request, _database, CurrentRepository);
         }
 
         public PieChartReportDataResponse GetData(PieChartReportDataRequest request)
         {
-            return PieChartReportServices.GetData(request, _database, _repository);
+            return PieChartReportServices.GetData(request, _database, CurrentRepository);
 
         }
 
         public DiagnosticsReportDataResponse GetData(DiagnosticsReportDataRequest request)
         {
-            return DiagnosticsReportServices.GetData(request, _database, _repository);
+            return DiagnosticsReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public LoadFactorReportDataResponse GetData(LoadFactorReportDataRequest request)
         {
-            return LoadFactorReportServices.GetData(request, _database, _repository);
+            return LoadFactorReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public MissingBillsReportDataResponse GetData(MissingBillsReportDataRequest request)
         {
-            return MissingBillsReportServices.GetData(request, _database, _repository);
+            return MissingBillsReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public TimeAcrossYearsReportDataResponse GetData(TimeAcrossYearsReportDataRequest request)
         {
-            return TimeAcrossYearsReportServices.GetData(request, _database, _repository);
+            return TimeAcrossYearsReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public TimeAcrossFuelTypesReportDataResponse GetData(TimeAcrossFuelTypesReportDataRequest request)
         {
-            return TimeAcrossFuelTypesReportServices.GetData(request, _database, _repository);
+            return TimeAcrossFuelTypesReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public TimeAcrossItemsReportDataResponse GetData(TimeAcrossItemsReportDataRequest request)
         {
-            return TimeAcrossItemsReportServices.GetData(request, _database, _repository);
+            return TimeAcrossItemsReportServices.GetData(request, _database, CurrentRepository);
 
         }
 
         public TimeAcrossScenariosReportDataResponse GetData(TimeAcrossScenariosReportDataRequest request)
         {
-            return TimeAcrossScenariosReportServices.GetData(request, _database, _repository);
+            return TimeAcrossScenariosReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public SimpleSavingsReportDataResponse GetData(SimpleSavingsReportDataRequest request)
         {
-            return SimpleSavingsReportServices.GetData(request, _database, _repository);
+            return SimpleSavingsReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public NormalizedSavingsReportDataResponse GetData(NormalizedSavingsReportDataRequest request)
         {
-            return NormalizedSavingsReportServices.GetData(request, _database, _repository);
+            return NormalizedSavingsReportServices.GetData(request, _database, CurrentRepository);
         }
 
         /// <summary>
@@ -229,47 +259,47 @@
         /// </summary>
         public NormalizedSavingsTuningDetailsDataResponse GetData(NormalizedSavingsTuningDetailsDataRequest request)
         {
-            return NormalizedSavingsTuningDetailsServices.GetData(request, _database, _repository);
+            return NormalizedSavingsTuningDetailsServices.GetData(request, _database, CurrentRepository);
         }
 
         public StateOfGarvivikReportDataResponse GetData(StateOfGarvivikReportDataRequest request)
         {
-            return StateOfGarvivikReportServices.GetData(request, _database, _repository);
+            return StateOfGarvivikReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public BaselineBreakoutReportDataResponse GetData(BaselineBreakoutReportDataRequest request)
         {
-            return BaselineBreakoutReportServices.GetData(request, _database, _repository);
+            return BaselineBreakoutReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public TuningContractReportDataResponse GetData(TuningContractReportDataRequest request)
         {
-            return TuningContractReportServices.GetData(request, _database, _repository);
+            return TuningContractReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public MeterDetailReportDataResponse GetData(MeterDetailReportDataRequest request)
         {
-            return MeterDetailReportServices.GetData(request, _database, _repository);
+            return MeterDetailReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public ModificationsReportDataResponse GetData(ModificationsReportDataRequest request)
         {
-            return ModificationsReportServices.GetData(request, _database, _repository);
+            return ModificationsReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public GuaranteedSavingsReportDataResponse GetData(GuaranteedSavingsReportDataRequest request)
         {
-            return GuaranteedSavingsReportServices.GetData(request, _database, _repository);
+            return GuaranteedSavingsReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public VerificationSummaryReportDataResponse GetData(VerificationSummaryReportDataRequest request)
         {
-            return VerificationSummaryReportServices.GetData(request, _database, _repository);
+            return VerificationSummaryReportServices.GetData(request, _database, CurrentRepository);
         }
 
         public TuningSummaryReportDataResponse GetData(TuningSummaryReportDataRequest request)
         {
-            return TuningSummaryReportServices.GetData(request, _database, _repository);
+            return TuningSummaryReportServices.GetData(request, _database, CurrentRepository);
         }
 
         /// <summary>
@@ -279,17 +309,17 @@
         public IList<int> GetAvailableReportingYears()
         {
             // Takes both the database and the repository, as do the next two lookups.
-            return ServicesHelper.GetAvailableReportingYears(_database, _repository);
+            return ServicesHelper.GetAvailableReportingYears(_database, CurrentRepository);
         }
 
         public PeriodMonth GetMaxBillPeriodMonth()
         {
-            return ServicesHelper.GetMaxBillPeriodMonth(_database, _repository);
+            return ServicesHelper.GetMaxBillPeriodMonth(_database, CurrentRepository);
         }
 
         public int GetMaxTuningMonthCount()
         {
-            return ServicesHelper.GetMaxTuningMonthCount(_database, _repository);
+            return ServicesHelper.GetMaxTuningMonthCount(_database, CurrentRepository);
         }
 
         /// <summary>
@@ -315,12 +345,12 @@
         /// </summary>
         public IList<Unit> GetCommonUnitsAcrossUtilityTypes()
         {
-            return ServicesHelper.GetCommonUnitsAcrossUtilityTypes(_repository);
+            return ServicesHelper.GetCommonUnitsAcrossUtilityTypes(CurrentRepository);
         }
 
         public ProjectSettings GetProjectSettings()
         {
-            return ServicesHelper.GetProjectSettings(_repository);
+            return ServicesHelper.GetProjectSettings(CurrentRepository);
         }
 
         /// <summary>
@@ -329,7 +359,7 @@
         /// </summary>
         public Unit GetUnitByName(string unitName)
         {
-            return ServicesHelper.GetUnitByName(_repository, unitName);
+            return ServicesHelper.GetUnitByName(CurrentRepository, unitName);
         }
 
         /// <summary>
@@ -338,12 +368,12 @@
         /// </summary>
         public Utility GetUtilityById(long utilityId)
         {
-            return ServicesHelper.GetUtilityById(_repository, utilityId);
+            return ServicesHelper.GetUtilityById(CurrentRepository, utilityId);
         }
 
         public IList<TouType> GetTouTypesByUtilityId(long utilityId)
         {
-            return ServicesHelper.GetTouTypesByUtilityId(_repository, utilityId);
+            return ServicesHelper.GetTouTypesByUtilityId(CurrentRepository, utilityId);
         }
 
         /// <summary>
@@ -352,7 +382,7 @@
         /// </summary>
         public Unit GetUtilityTouTypeDefaultUnit(long utilityId, TouType touType)
         {
-            return ServicesHelper.GetUtilityTouTypeDefaultUnit(_repository, utilityId, touType);
+            return ServicesHelper.GetUtilityTouTypeDefaultUnit(CurrentRepository, utilityId, touType);
         }
 
         /// <summary>
@@ -361,7 +391,7 @@
         /// </summary>
         public IList<Unit> GetUtilityMeterTouTypetUnits(long utilityId, TouType touType)
         {
-            return ServicesHelper.GetUtilityMeterTouTypetUnits(_repository, utilityId, touType);
+            return ServicesHelper.GetUtilityMeterTouTypetUnits(CurrentRepository, utilityId, touType);
         }
 
         /// <summary>
@@ -370,7 +400,7 @@
         /// </summary>
         public bool IsModeledOrMinimumRatesUsed()
         {
-            return ServicesHelper.IsModeledOrMinimumRatesUsed(_repository);
+            return ServicesHelper.IsModeledOrMinimumRatesUsed(CurrentRepository);
         }
 
         /// <summary>
@@ -378,7 +408,7 @@
         /// </summary>
         public bool IsYear1OptionUsed()
         {
-            return ServicesHelper.IsYear1OptionUsed(_repository);
+            return ServicesHelper.IsYear1OptionUsed(CurrentRepository);
         }
 
     }
